A run of GR_Podzialu_kontrahentow_F5 does not end reliably. If Terminate is called while the row is still being processed, the request is lost and the PR program opens anyway. If the PR program throws, it is never terminated and the run's entry stays on the FormStack. On a repeated run, calls can still reach the PR program of the previous run.

A terminated run should stop without opening the PR program and leave the symbol as it was. Every run should clean up after itself, even on an exception, which must still reach the caller. The one-record rule in RowLoadData should be stated plainly.

Run does its work in a fixed order. It creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData with a call to ApplicationEvents for each row, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. TaskFinalize is where the PR program is obtained from ClassRepository. This sequence is correct only when nothing interrupts it, and I see three ways in which it can be interrupted or confused.

The first is an early Terminate. ApplicationEvents presumably lets other code run, so a parent can call Terminate at that moment. The present Terminate only forwards to ProgGR_Podzialu_kontrahentow_PR when that field is not null, and then calls CloseForm. During the first run the field is still null, so nothing records that the caller wanted to stop. The loop ends as usual, and TaskFinalize creates the PR program for a run that has already been told to finish.

The second is an exception. TaskFinalize, Terminate and Remove are consecutive statements with no try around them. If the PR program throws out of TaskFinalize, neither of the later two statements is reached. The PR program is then left without a Terminate call from this class, and the ExecutionControl stays in FormStack.Stack. An exception out of ApplicationEvents leaves the same stack entry behind.

The third is a repeated run on the same instance. Run replaces executionControl but does not touch ProgGR_Podzialu_kontrahentow_PR, so until TaskFinalize assigns a new one, the field refers to the program of the previous run. The header comment says that Terminate, CloseForm and ProcessKeys forward only once the PR program exists, but on a second run they can reach a finished program during the row loop.

For the early Terminate I want a private flag, terminateRequested, which Terminate sets and the start of Run clears. Clearing it at the start matters, because Run itself ends by calling Terminate, so the flag is always set after a completed run. Without the reset, a second Run would do nothing. The reset also means that a Terminate call made before any run does not block the next Run, which is how the class behaves today.

The flag is read in two places. The loop condition checks it before asking RowLoadData for another row, and TaskFinalize returns at once when it is set. The check in TaskFinalize is the one that keeps the PR program from opening. The check in the loop matters mostly for subclasses: RowLoadData is virtual, and an override that accepts several rows should also stop when it is told to. I considered using executionControl for the signal, but I do not want to rely on a member of that type whose meaning I would have to assume.

Take a first run where a parent calls Terminate during ApplicationEvents for row 0, with the symbol holding "A1". Under the present lines the PR field is null, so Terminate has no lasting effect, RowLoadData(1) returns false, and TaskFinalize creates the PR program. Under the new lines terminateRequested becomes true, the loop condition fails before RowLoadData(1) is called, and TaskFinalize returns before asking ClassRepository for anything. The symbol is still "A1", because the assignment from RET_Symbol_GR is never reached.

For the exception case I put the loop and TaskFinalize inside a try and move the closing work into its finally block, through a small TaskCleanup method. That method calls Terminate and removes the stack entry in a nested finally, so the entry goes away even if Terminate itself throws. Suppose FormStack.Stack holds two entries and the PR program throws. Today the stack is left with three entries. With the new lines the PR program is terminated, the stack is back to two entries, and the exception still travels to the caller. I deliberately add no catch, because this class has no basis for deciding what such an error means.

There is one side effect to accept here. If the PR program throws and its Terminate then throws as well, the second exception replaces the first, as it always does when a finally block throws. Catching and dropping the second one would hide a failure, so I leave the standard behaviour. Inside Terminate I also place CloseForm in a finally block, because today an exception from the PR program's Terminate skips CloseForm altogether.

For the repeated run, a TaskPrepare method sets ProgGR_Podzialu_kontrahentow_PR to null, clears the flag and creates the ExecutionControl. I clear the field at the start of a run and not at the end. The field is public, and other code may read it after Run returns, so the finished program should remain available until the next run begins. It also means that a Terminate call made after Run still forwards to it, exactly as now.

If Terminate arrives while the PR program itself is running, the field is already assigned, and the call is forwarded as before. TaskFinalize reads the flag only on entry, so the symbol the PR program returns is still taken over when its Run comes back. I keep that on purpose. Only the PR program knows what its own termination means for its result, and discarding that result here would be a change nobody needs.

RowLoadData is also part of how a run ends, and at present it is misleading. keyPool starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting ||, so the Escape key is never polled and the inner if always holds. Assuming CurrentDataRow starts at -1, RowLoadData(0) loads and sets it to 0, and RowLoadData(1) then sees a value other than -1 and returns false. The new lines test only CurrentDataRow and give the same two results, with DisableKeys still set back to false on the refusal. I do not make Escape work, because that would be a new behaviour and not a clarification.

The public surface keeps its shape. The program registers this class with its Repository by type, so the class name must stay, and no existing public member changes its signature. The new flag and the two helper methods are private. The header comment has to change too, since it describes when the PR program can be reached and should now mention the early stop and the cleanup.

A test should pin down four things, probably with a stub PR program supplied through ClassRepository. Terminate during the row loop must leave the stub uncreated and the symbol unchanged. A stub whose Run throws must receive Terminate, the FormStack must return to its earlier size, and the caller must see the exception. A second Run after a terminated one must open the PR program again, and a Terminate during the second run's row loop must not reach the first stub. An ordinary run should still return the stub's symbol.

@@ -1,8 +1,10 @@
 /*
  * Runs a short row loop with no user interface, then passes its RET Symbol field to a PR program
  * taken from ClassRepository and keeps the symbol that program returns. Run(string) formats its
- * argument into the field and then calls Run. The PR program exists only after TaskFinalize, so
- * Terminate, CloseForm and ProcessKeys forward to it only from that point.
+ * argument into the field and then calls Run. The PR program is created in TaskFinalize and dropped
+ * when the next Run starts, so Terminate, CloseForm and ProcessKeys forward to it only in between.
+ * Terminate called earlier in a run stops that run: no PR program is created and the symbol stays
+ * as it was. Every run is terminated and taken off the FormStack, even when it throws.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,12 @@
 		[ParentProgram(true, true)]
 		public object parent;
 		public IGR_Podzialu_kontrahentow_PR ProgGR_Podzialu_kontrahentow_PR;
+
+		/// <summary>
+		/// Set by Terminate and cleared when Run starts. A run that finds it set loads no further
+		/// row and creates no PR program.
+		/// </summary>
+		private bool terminateRequested;
 
 		/// <summary>
 		/// Registered in the FieldStack under "RET Symbol". RET_Symbol exposes this same instance.
@@ -55,6 +63,15 @@
 			RET_Symbol.isDirty_Symb_GR_podz_kontrah = false;
 		}
 
+		private void TaskPrepare()
+		{
+			// The PR program of an earlier run is finished. Dropping it here keeps Terminate, CloseForm
+			// and ProcessKeys from reaching it while the new run is still in its row loop.
+			ProgGR_Podzialu_kontrahentow_PR = null;
+			terminateRequested = false;
+			executionControl = new ExecutionControl('Q', true, true, true, true);
+		}
+
 		public static GR_Podzialu_kontrahentow_F5 Provide(object parentControl)
 		{
 			return new GR_Podzialu_kontrahentow_F5(parentControl);
@@ -62,6 +79,10 @@
 
 		private void TaskFinalize()
 		{
+			// A run terminated during its row loop ends without the PR program and keeps its symbol.
+			if (terminateRequested)
+				return;
+
 			// The PR program receives the current symbol along with true, and its RET_Symbol_GR
 			// value replaces the local one.
 			ProgGR_Podzialu_kontrahentow_PR = ClassRepository.Repository.Provide<IGR_Podzialu_kontrahentow_PR>(this);
@@ -71,17 +92,22 @@
 
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('Q', true, true, true, true);
+			TaskPrepare();
 			FormStack.Stack.Add(executionControl);
-			for (int t = 0; RowLoadData(t); t++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				// Terminate can be called from within ApplicationEvents, so the flag is checked
+				// before each row.
+				for (int t = 0; !terminateRequested && RowLoadData(t); t++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
 			}
-			// TaskFinalize runs before Terminate so that the PR program already exists and is
-			// terminated and closed through it.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				TaskCleanup();
+			}
 		}
 		
 		public virtual void Run(string ParamRET_Symbol)
@@ -92,9 +118,17 @@
 		
 		public virtual void Terminate()
 		{
-			if (ProgGR_Podzialu_kontrahentow_PR != null)
-				ProgGR_Podzialu_kontrahentow_PR.Terminate();
-			CloseForm();
+			// Until the PR program exists, this flag is the only thing that stops the run.
+			terminateRequested = true;
+			try
+			{
+				if (ProgGR_Podzialu_kontrahentow_PR != null)
+					ProgGR_Podzialu_kontrahentow_PR.Terminate();
+			}
+			finally
+			{
+				CloseForm();
+			}
 		}
 
 		public virtual void CloseForm()
@@ -103,21 +137,31 @@
 				ProgGR_Podzialu_kontrahentow_PR.CloseForm();
 		}
 
+		private void TaskCleanup()
+		{
+			// This runs after TaskFinalize, so a PR program created by this run, even one that threw,
+			// is terminated and closed through Terminate.
+			try
+			{
+				Terminate();
+			}
+			finally
+			{
+				// The entry leaves the stack even when Terminate throws.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
-			bool keyPool = true;
-			keyPool = keyPool || Keyboard.PoolEscKey();
-			// keyPool is true, so after any row has been loaded the call returns false, which ends
-			// Run's loop after the first row.
+			// One run handles one record: once a row has been loaded, every further call returns
+			// false, which ends Run's loop.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (keyPool)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 
 			bool ok = DataInitialize(RowNumber);
